The loading screen makes players wait longer than necessary. It fades in, sits out its minimum wait, and only then starts loading the next scene, so the whole intro is added on top of the real load time. Please have the target scene load behind the fade and the wait, so that time is put to use. The new scene must still not appear before both are over, preferences must still be saved before the switch, and the fade should stay gradual even when loading causes slow frames, though it may then last slightly longer.

The loading screen has two phases that run one after the other and don't need to. Update drives the fade and counts `minimumTime` down, and only when `minimumTime < 0` and `fadeAlphaValue >= 1.0f` does it start `LoadLevelWithProgress`. The call to `Application.LoadLevelAsync` sits inside that coroutine, so nothing of the target scene is read while the sprites fade in. The load is asynchronous, but it overlaps with nothing useful.

Numbers make the cost plain. Coming from the menu, `minimumTime` is 1 and the fade lasts a second, so the load begins after roughly one second. If the scene takes three seconds to read, the player waits about four. If it takes 0.4 seconds, the wait is about 1.4. In each case the intro is pure overhead, although its purpose is only to keep the screen from flashing by.

What I want is for the two conditions to govern when the new scene appears, not when its loading begins. Unity has a switch for exactly this: `allowSceneActivation` on the `AsyncOperation`. While it is false the engine reads the scene but does not change over to it. With that, the three-second scene appears after about three seconds and the 0.4-second one after about one, assuming the load runs at the same pace beside the fade as it does alone. The intro keeps its minimum length and stops adding to a long load.

A simpler idea is to shorten `fadeDuration` or drop the one-second wait. That would cut the delay too, but it changes how the screen looks and brings back the flash on fast loads. Another is to start the load early without holding it, which lets a small scene cut the fade off halfway. Holding the finished scene is the only one of these that keeps the visible timing and still uses the time.

So Start launches the coroutine, right after `SetAlphaValue` has made the sprites transparent. Callers create the component and assign `spritesOnScreen` straight afterwards; since Start runs later than that assignment, the list is ready and they need no change. The coroutine yields once before it calls `LoadLevelAsync`, which keeps the start of the load out of Start itself. The target name is still the `sceneToLoad` field, read when the coroutine gets there.

Update then has one job left beyond the fade: noticing that the intro is over. Today it uses two flags for this. `needToTriggerCoroutine` is raised, cleared and raised again on the next frame, and only `triggeredCoRoutine` prevents a second start. With the coroutine already running, a single flag that goes from false to true says everything, and I call it `sceneMayAppear`. Both comparisons stay as they are, the strict `minimumTime < 0` included. As that value starts at zero when no wait is set, it turns negative once time has passed, and the fade is then what decides.

`PlayerPrefs.Save` needs some thought, because it stands right before the load today. I could move it to Start along with the load, but then anything written to the preferences during the intro would miss that save. Leaving it in Update, at the moment the flag is raised, keeps it at the same point of the intro and ahead of the switch. The scene's own objects only wake on activation, so whatever they read comes after the save. It also runs before the flag is set, which makes the order obvious to a reader.

The coroutine can't wait on `isDone` while the scene is held, because the operation never reports done until activation is allowed. Looping on it first would hang the loading screen for good. It therefore waits on `sceneMayAppear`, then sets `allowSceneActivation` to true, and only then enters the existing `isDone` loop. If the scene is still being read when the intro ends, allowing activation simply lets it switch as soon as it is ready, so slow and fast loads follow the same path.

`DontDestroyOnLoad` moves with that step. If I called it when the load begins, the object would already be detached from the loading scene throughout the fade and would outlive it if something else changed scenes meanwhile. Called just before activation, it still does its job of letting the coroutine carry on in the new scene, and during the intro the object's lifetime is what it is today.

Overlapping has one side effect I want to deal with here. Loading can produce long frames, and those now fall inside the fade. `timePast` takes the whole `Time.deltaTime`, so with 0.2 seconds elapsed a frame of 0.3 seconds takes alpha from 0.2 straight to 0.5. I cap what one frame may contribute at 0.1 seconds. The same frame then brings `timePast` to 0.3 and alpha to 0.3, which looks like a fade and not a jump.

The price is that the fade lasts a little longer than `fadeDuration` when frames are slower than a tenth of a second, and the switch waits for it. In the example above it costs 0.2 seconds, which I accept given how much the overlap usually saves. I don't cap the `minimumTime` countdown, since that is a wait in elapsed time and nobody sees it move in steps. At ordinary frame rates the cap never applies, so half a second in still gives an alpha of 0.5.

One risk remains. A held operation can't be cancelled, and Unity queues other asynchronous loads behind it. If some other code loads assets asynchronously during the intro and waits for them, it would be stuck until the intro ends, at which point the scene is released anyway. Likewise, if another scene replaced this one mid-fade, the held load would have nobody to release it. Neither seems likely on a loading screen, but it is worth checking that nothing else there starts loads.

A play-mode check should pin down four things: with a tiny target scene, the switch does not happen before alpha reaches 1 and the menu wait is over; with a large one, the total time is close to the load time and not the load time plus a second; the preferences are saved exactly once, before the new scene wakes; and a single 0.3-second frame moves alpha by 0.1. The class comment and the note on `minimumTime` both describe loading after the wait, so they have to change to match.

@@ -1,9 +1,9 @@
 /*
- * Runs the loading scene. It fades listed sprites in, waits at least a minimum time, then loads
- * StageManager's SceneToLoad in the background. Start reads the target and sets the wait, and
- * Update drives the fade. Once both conditions hold, Update starts the load coroutine exactly
- * once. The coroutine keeps this object alive across the load, adjusts ad visibility and then
- * destroys it.
+ * Runs the loading scene. It fades listed sprites in and waits at least a minimum time, while
+ * StageManager's SceneToLoad already loads in the background. Start reads the target, sets the
+ * wait and starts the load coroutine, which holds the loaded scene back. Update drives the fade
+ * and, once the fade and the wait are both over, lets the scene appear. The coroutine then keeps
+ * this object alive across the switch, adjusts ad visibility and destroys it.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,13 +22,21 @@
     private float			fadeAlphaValue ;
 	private float			fadeDuration = 1.0f;
 	private float			timePast ;
-	private bool			triggeredCoRoutine ;
 	/// <summary>
-	/// Seconds still to wait before loading; it starts at zero, so without the menu case below the
-	/// load can begin as soon as the fade finishes.
+	/// Longest step, in seconds, that a single frame may add to the fade. The scene loads at the
+	/// same time and can cause slow frames, which would otherwise make the sprites jump in.
+	/// </summary>
+	private float			maxFadeStep = 0.1f;
+	/// <summary>
+	/// Seconds still to wait before the loaded scene may appear; it starts at zero, so without the
+	/// menu case below only the fade holds the scene back.
 	/// </summary>
 	private float			minimumTime ;
-	private bool			needToTriggerCoroutine;
+	/// <summary>
+	/// Raised once, when the fade and the minimum wait are both over. Until then the coroutine
+	/// does not let Unity switch to the loaded scene.
+	/// </summary>
+	private bool			sceneMayAppear ;
 
 	void Start () 
 	{
@@ -54,6 +62,9 @@
 
 		// fadeAlphaValue is still zero here, so every listed sprite starts fully transparent.
 		SetAlphaValue();
+
+		// The scene loads behind the fade and the wait, so neither adds to a long load.
+		StartCoroutine(LoadLevelWithProgress());
 	}
 	
 	void Update () 
@@ -61,19 +72,15 @@
 		FadeInSprites();
         minimumTime -= Time.deltaTime;
         
-        // Both the one-second fade and the minimum time must have run out before loading; for
-        // example, from the menu the wait is 1 s, so loading starts after roughly one second.
-        if (minimumTime < 0 && fadeAlphaValue >= 1.0f && needToTriggerCoroutine == false)
+        // Both the one-second fade and the minimum time must have run out before the new scene
+        // appears; for example, from the menu the wait is 1 s, so a scene that loads faster than
+        // that is held back until roughly one second has passed.
+        // sceneMayAppear is never reset, so this happens once per instance.
+        if (minimumTime < 0 && fadeAlphaValue >= 1.0f && !sceneMayAppear)
         {
-        	needToTriggerCoroutine = true;
-		}
-		// triggeredCoRoutine is never reset, so the coroutine starts once per instance.
-		if (needToTriggerCoroutine && !triggeredCoRoutine)
-		{
-			needToTriggerCoroutine= false;
-			triggeredCoRoutine = true;
-    		PlayerPrefs.Save();
-            StartCoroutine(LoadLevelWithProgress());
+			// Saved before the switch, so the new scene's objects wake up after the save.
+			PlayerPrefs.Save();
+			sceneMayAppear = true;
 		}
 	}
 
@@ -108,9 +115,11 @@
 			return;	
 		}
 
-		timePast += Time.deltaTime;
+		// A slow frame counts for at most maxFadeStep, so the fade stays gradual while the scene
+		// loads; it then takes a little longer than fadeDuration.
+		timePast += Mathf.Min(Time.deltaTime, maxFadeStep);
 		// Alpha grows linearly, so half a second into a one-second fade gives 0.5; the clamp stops
-		// a long frame pushing it past 1.
+		// the last step pushing it past 1.
 		fadeAlphaValue = timePast/fadeDuration;
 	  		
 		if (fadeAlphaValue > 1f)
@@ -123,9 +132,24 @@
 
 	IEnumerator LoadLevelWithProgress() 
     {
-        // Kept through the load, so this coroutine goes on once the new scene is in.
+        // Yield once, so the load does not begin inside Start.
+        yield return null;
+
+        AsyncOperation async = Application.LoadLevelAsync(sceneToLoad);
+        // While this is false Unity reads the scene in but does not switch to it. isDone stays
+        // false for as long, so the wait below must not depend on it.
+        async.allowSceneActivation = false;
+
+        while (!sceneMayAppear) 
+        {
+            yield return null;
+        }
+
+        // Kept through the switch, so this coroutine goes on once the new scene is in. Up to here
+        // the object still belongs to the loading scene.
         DontDestroyOnLoad(gameObject);
-        AsyncOperation async = Application.LoadLevelAsync(sceneToLoad);
+        // A scene that is still loading at this point appears as soon as it is ready.
+        async.allowSceneActivation = true;
 
         while (!async.isDone) 
         {
